Recording the same object more than once in a session gives bad route files. The second file starts with all the points of the first run, the third run is silently not written at all, and a child whose own curve ends before its parent's is written twice. A name clash also breaks when the project folder's path contains ".dat" or ".txt".

Each run should produce exactly one server file and one client file, holding only that run's points. The first two names stay as today (3, 3a), and later ones keep gaining an "a". The line format must not change.

The trouble starts in StartRun. It stores the callback, sets m_bBegin to true and starts the curve, but it does nothing to the data left by an earlier run. The header comment says FixedUpdate appends an offset on each physics step, so m_liRoute and m_liLastPointID just carry on growing from wherever the previous run left them. The first recording of an object is fine. Every later one in the same session has all the earlier ones in front of it.

Take an object with path ID 3 whose first run takes four samples. The writing loop starts at index 1, so 3.dat gets three lines. A second run then takes three samples. Today the list holds seven entries by that point, and 3a.dat gets six lines: three from the first run, then all three from the second. Even the second run's own first sample is in there, although the loop means to leave a first sample out. With an empty start, the list holds three entries and 3a.dat gets two lines, which is what a first run of that length would give.

The tags suffer as well. Each line ends with a value from m_liLastPointID, and that value is probably derived from the running sample index in m_iCurPointID and from the last distinct sample in m_SPLLast. If those survive into the next run, a tag in the second recording counts from the start of the first. Clearing the two lists alone would therefore leave files with the right positions and wrong tags. All five pieces of state belong to one recording, so they have to go back to their initial values together.

I reset them at the beginning of StartRun, before m_bBegin turns on and before the curve starts. The other obvious place is the end of MoveDoneCallBack, once the files are written. I prefer the start. A run that never reaches completion would otherwise leak its samples into the next one, and Createtxt is public, so somebody may reasonably call it after a run has finished and expect the data to be there still. The children are started through the same method, so they get the same treatment with no extra code.

The second problem is in Createtxt. When the wanted name is taken, it tries one alternative with an "a" on the end, and when that is taken too it skips the write. The log line has already announced the alternative name by then, so the console reads as if the file had been saved. For the object above, a third run finds both 3.dat and 3a.dat, logs "ServerfileExist:" with the 3a.dat path and writes nothing. The client block does exactly the same with its .txt name.

The remedy is to keep going until a name is free. I extend the existing convention and do not introduce a counter: 3.dat, 3a.dat, 3aa.dat and so on. The first two names are exactly what they are today, so anything that picks those files up keeps working. Overwriting the old file would be simpler, but the present code plainly takes care never to destroy a recorded path, and I want to respect that. The letters get long after many takes, but this is an authoring tool and somebody will probably tidy the folder long before that matters.

The way the alternative name is built has a fault of its own. Replace works on the full path, so it strips every ".dat" it meets, including one in a folder name. If the current directory is /work/route.data, the taken path /work/route.data/Path/Server/path/small/3.dat turns into /work/routea/Path/Server/path/small/3a.dat. CheckDirectory has only ensured the real folder, so opening the stream there most likely throws because the directory does not exist. If I keep the folder, base name and extension apart and join them for each attempt, the folder is never touched, and the same input gives /work/route.data/Path/Server/path/small/3a.dat.

The third problem is the double write. StartRun hands MoveDoneCallBack to the object's own CurveByPoint, and the header says the completion is also passed on to the children. A child that has its own curve can therefore be told it is done twice, once by its curve and once by its parent. MoveDoneCallBack sets m_bBegin to false but never looks at what it was before, so Createtxt runs both times. A child with ID 7 ends up with 7.dat and an identical 7a.dat after a single run. With unlimited names this would get worse, since every run would now leave two files behind, so it has to be settled along with the naming.

m_bBegin already says whether a recording is open, so I read it before clearing it and write only if it was true. Child 7 then writes 7.dat at the first signal and nothing at the second. If the parent finishes first, the child is written at that moment, and its own curve ending later adds nothing. No data is lost by that: sampling has already stopped, so the second file would only have repeated the first.

I considered returning early from MoveDoneCallBack when no recording is open, but that would also cut off the stored callback and the pass to the children. Only the file writing needs guarding, and leaving the rest alone keeps completion flowing as it does now. There is one visible consequence: calling MoveDoneCallBack by hand on an object that was never started no longer creates files. Such files would have no route lines in them anyway, so I accept that.

The two writing blocks are the same loop with a different path. Once the name is known to be free, the check around each of them has no purpose, so I let both go through one private method that takes the path. The string built for each line is kept character for character, as is the start at index 1, because whatever reads these files depends on that layout. The search for a free name is shared in the same way, with the two log prefixes passed in so the messages keep their wording. The log now appears once, with the name that really gets used.

Server and client names are still searched independently. If someone deletes only the server file of ID 3 and records again, the server side gets 3.dat while the client side gets an "a" name. That is already the case today, and tying the two together would change names in situations nobody is asking about.

For callers, nothing needs adapting. StartRun keeps its optional Action parameter, so the call in CurveByPoint that passes a lambda logging "route written:" compiles and behaves as before, and the EmPathType field in PathCreator is unaffected. The comment above the child loop claims that children stop only when the parent reaches them, which is not true for a child with its own curve, so I correct it alongside. The header should also mention that StartRun clears the earlier recording.

A test should record one object three times with different sample counts and check that three server files and three client files exist, each with one line fewer than that run's samples. It should check that a repeated position in the second run carries the same tag as it would in a first run. A parent and child that both have curves should leave one pair of files each per run, whichever ends first. Finally, a clash inside a folder whose name contains ".dat" should land in that same folder.

@@ -1,6 +1,7 @@
 /*
  * Records the route a moving object takes and writes it to disk. StartRun starts a CurveByPoint on
- * the same object, turns on sampling, and does the same for every child that has this component.
+ * the same object, clears what an earlier run recorded, turns on sampling, and does the same for
+ * every child that has this component.
  * FixedUpdate then appends a scaled, rounded offset from the origin on each physics step. When the
  * curve reports completion, MoveDoneCallBack stops sampling, writes a server file and a client
  * file, runs the stored callback and passes the completion on to the children. The path ID is
@@ -96,14 +97,21 @@
     public void StartRun(Action acCallBack=null)
     {
         AcCallBack = acCallBack;
+        // Every run is a recording of its own: the samples, their indices and the last distinct
+        // point of an earlier run must not reach the files of this one.
+        m_liRoute.Clear();
+        m_liLastPointID.Clear();
+        m_iCurPointID = 0;
+        m_iCurCountP = 0;
+        m_SPLLast = new StPointLine();
         m_bBegin = true;
         CurveByPoint cbp = gameObject.GetComponent<CurveByPoint>();
         if (cbp)
         {
             cbp.StartMove(MoveDoneCallBack);
         }
-        // Children start sampling in the same call, but they only stop when this object's
-        // MoveDoneCallBack reaches them.
+        // Children start sampling in the same call. A child stops at whichever comes first: the end
+        // of its own curve, if it has one, or this object's MoveDoneCallBack.
         foreach (Transform trChild in transform)
         {
             GetRouteByPoint grbp = trChild.GetComponent<GetRouteByPoint>();
@@ -119,8 +127,11 @@
     }
     public void MoveDoneCallBack()
     {
+        // A child with a curve of its own is told twice that the move is done, by that curve and by
+        // its parent. Only the first call ends a recording, so only that one writes files.
+        bool bWasRecording = m_bBegin;
         m_bBegin = false;
-        if (m_bIncludeSelf)
+        if (bWasRecording && m_bIncludeSelf)
         {
             Createtxt();
         }
@@ -142,53 +153,48 @@
     {
         //生成两份不同格式的数据，分别用于服务器和客户端
         string sDir4Server = System.Environment.CurrentDirectory + "/Path/Server/path/" + m_emPathType.ToString() + "/";
-        string context4Server = (sDir4Server + m_iPathID.ToString()) + ".dat";
         CheckDirectory(sDir4Server);
-        // If the file already exists, an "a" is added to the name instead (3.dat becomes 3a.dat).
-        // If that file exists too, nothing is written for the server.
-        if (File.Exists(context4Server))
-        {
-            context4Server = context4Server.Replace(".dat", string.Empty);
-            context4Server += "a.dat";
-            Debug.Log("ServerfileExist:" + context4Server);
-        }
-        if (!File.Exists(context4Server))
-        {
-            FileStream fs = new FileStream(context4Server, FileMode.Create, FileAccess.Write);
-            StreamWriter sw = new StreamWriter(fs);
-            // Index 0, the sample taken on the first step, is skipped. Each line holds x, y, z and
-            // the tag in parentheses.
-            for (int i = 1; i < m_liRoute.Count; ++i)
-            {
-                sw.WriteLine("(" + m_liRoute[i].x + "," + m_liRoute[i].y + "," + m_liRoute[i].z + "," + m_liLastPointID[i] + ")");
-            }
-            sw.Close();
-            fs.Close();
-        }
+        WriteRoute(GetFreePath(sDir4Server, m_iPathID.ToString(), ".dat", "ServerfileExist:"));
 
 
         string sDir4Client = System.Environment.CurrentDirectory + "/Path/Client/";
         // The client file name uses the enum's numeric value, so small with ID 3 gives 0_3.txt.
-        string tmpPath1 = sDir4Client + (int)m_emPathType + "_" + m_iPathID + ".txt";
+        string sName4Client = (int)m_emPathType + "_" + m_iPathID;
         CheckDirectory(sDir4Client);
-        if (File.Exists(tmpPath1))
-        {
-            tmpPath1 = tmpPath1.Replace(".txt", string.Empty);
-            tmpPath1 += "a.txt";
-            Debug.Log("ClientfileExist:" + tmpPath1);
-        }
-        if (!File.Exists(tmpPath1))
-        {
-            FileStream fs = new FileStream(tmpPath1, FileMode.Create, FileAccess.Write);
-            StreamWriter sw = new StreamWriter(fs);
-            for (int i = 1; i < m_liRoute.Count; ++i)
-            {
-                sw.WriteLine("(" + m_liRoute[i].x + "," + m_liRoute[i].y + "," + m_liRoute[i].z + "," + m_liLastPointID[i] + ")");
-            }
-            sw.Close();
-            fs.Close();
-        }
-
+        WriteRoute(GetFreePath(sDir4Client, sName4Client, ".txt", "ClientfileExist:"));
+
+    }
+    /// <summary>
+    /// Returns a path in the directory that no file uses yet. While the name is taken, an "a" is
+    /// added to it (3.dat, 3a.dat, 3aa.dat), so an earlier recording is never overwritten.
+    /// </summary>
+    string GetFreePath(string sDirectory, string sName, string sExtension, string sLogPrefix)
+    {
+        string sPath = sDirectory + sName + sExtension;
+        if (!File.Exists(sPath))
+        {
+            return sPath;
+        }
+        while (File.Exists(sPath))
+        {
+            sName += "a";
+            sPath = sDirectory + sName + sExtension;
+        }
+        Debug.Log(sLogPrefix + sPath);
+        return sPath;
+    }
+    void WriteRoute(string sPath)
+    {
+        FileStream fs = new FileStream(sPath, FileMode.Create, FileAccess.Write);
+        StreamWriter sw = new StreamWriter(fs);
+        // Index 0, the sample taken on the first step, is skipped. Each line holds x, y, z and
+        // the tag in parentheses.
+        for (int i = 1; i < m_liRoute.Count; ++i)
+        {
+            sw.WriteLine("(" + m_liRoute[i].x + "," + m_liRoute[i].y + "," + m_liRoute[i].z + "," + m_liLastPointID[i] + ")");
+        }
+        sw.Close();
+        fs.Close();
     }
     void CheckDirectory(string sDirectory)
     {
